Scaling or blending a colour can throw instead of returning a colour. A negative multiplier, or one so large that the product no longer fits an integer, makes ScaleColor fail. BlendColors fails as soon as a ratio outside 0..1 pushes any channel below 0 or above 255. A drawing helper should not bring down painting because a factor overshoots. Both methods should always return a valid opaque colour, with each channel held at the nearest end of 0..255 when the arithmetic goes past it. Every factor that gives a colour today must keep giving exactly the same one.

Both methods compute a channel in double, cast it to int and pass it to the three-argument Color.FromArgb, which accepts only 0..255 and throws an ArgumentException for anything else. ScaleColor guards one end: after the cast, anything over 255 becomes 255, and nothing looks at the low end. BlendColors guards neither end. The comments in both methods already admit that FromArgb can throw, so the weakness is known and simply left to the caller.

The upper guard in ScaleColor also has a hole, because it runs after the cast. When a double is outside the int range, an unchecked cast gives an unspecified value, typically int.MinValue. That is not greater than 255, so it slips past the check and reaches FromArgb as a large negative number. A factor of 100000000 on a channel of 200 gives 20000000000, which should saturate to 255 but can end in an exception instead. The limits therefore have to be tested on the double, before any conversion.

Since six channel computations need the same treatment, I put the rule in one small private method, ToChannel, and let both public methods call it. Extending the inline checks would mean two comparisons for each of three channels in two places, and the order of cast and comparison would have to be right every time. The repeated checks in ScaleColor are how the low end came to be missed for all three channels at once.

For BlendColors the tempting alternative is to clamp the ratio to 0..1 up front. I decide against it because it changes results that are valid now. Blending (200, 100, 50) with (100, 100, 100) at 1.5 gives 250, 100 and 25 under the present lines, a perfectly good extrapolated colour. With the ratio held at 1 it would become 200, 100 and 50. Holding each channel instead touches only the inputs that throw today. Rejecting bad factors with a clearer exception is also possible, but it would still interrupt drawing, and ScaleColor already chooses saturation over failure at the top end.

Some values show the difference. ScaleColor on (200, 100, 50) with -0.5 computes -100, -50 and -25, and FromArgb throws; with the new lines all three channels become 0 and the result is black. The same colour at 1.5 computes 300, 150 and 75 and returns 255, 150 and 75 both before and after. BlendColors with white first and black second at 1.2 computes about 306 per channel and throws; afterwards it returns white. At 0.25 it still computes 63.75 and still returns 63.

Truncation stays. Rounding to nearest would arguably be nicer, but it would shift existing colours by one step, and that is a separate decision. The drawing code scales BackColor by 1.3 and 0.5 to build its gradients, and those two shades must not move. For products between 0 and 255 the new method performs the same cast, and products from 255 upwards within the int range already end at 255, so they do not.

NaN needs a deliberate answer, since it fails every comparison. It can arise without a NaN factor: a channel of 0 times an infinite factor is NaN. I write the lower test as a negated greater-than, so NaN falls to 0 along with zero and the negatives. For a black channel under an infinite multiplier, staying at 0 is the sensible outcome, and a channel above 0 goes to 255.

Tests should pin a negative and a very large factor for ScaleColor, ratios of -0.2 and 1.2 for BlendColors, and the 1.5 extrapolation above, which guards against someone later clamping the ratio. They should also pin 1.3 and 0.5 on an ordinary colour, and the 63 result, so that truncation is held in place. The comments that warn about FromArgb throwing become false and have to be rewritten alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Static colour helpers that are never instantiated: ScaleColor multiplies each RGB channel by a
  * factor, and BlendColors mixes two colours by a ratio. Both return opaque colours, because the
- * three-argument Color.FromArgb sets alpha to 255.
+ * three-argument Color.FromArgb sets alpha to 255. Channels that a factor pushes out of range are
+ * held at 0 or 255, so neither method throws because of its factor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,22 @@
         }
 
         /// <summary>
+        /// Converts a computed channel value to the range 0..255.
+        /// </summary>
+        /// <param name="value">The computed channel value</param>
+        /// <returns>The truncated channel, held within 0..255</returns>
+        [Description("Converts a computed channel value to the range 0..255.")]
+        private static int ToChannel(double value)
+        {
+            // The limits are tested before the cast, because casting a double outside the int
+            // range gives an unspecified value. The negated test also sends NaN to 0.
+            if (!(value > 0.0)) return 0;
+            if (value >= 255.0) return 255;
+
+            return (int) value;
+        }
+
+        /// <summary>
         /// Builds a color from the source color and a multiplier.
         /// </summary>
         /// <param name="color">The source color</param>
@@ -31,16 +48,13 @@
         [Description("Builds a color from the source color and a multiplier.")]
         public static Color ScaleColor(Color color, double factor)
         {
-            // Each channel is truncated and only the top is clamped. For example, (200, 100, 50)
-            // times 1.5 gives 255, 150 and 75. A negative factor makes FromArgb throw.
-            int R = (int) (color.R * factor);
-            if (R > 255) R = 255;
+            // Each channel is truncated and clamped at both ends. For example, (200, 100, 50)
+            // times 1.5 gives 255, 150 and 75. A negative factor gives black.
+            int R = ToChannel(color.R * factor);
 
-            int G = (int) (color.G * factor);
-            if (G > 255) G = 255;
+            int G = ToChannel(color.G * factor);
 
-            int B = (int) (color.B * factor);
-            if (B > 255) B = 255;
+            int B = ToChannel(color.B * factor);
 
             return Color.FromArgb(R, G, B);
         }
@@ -56,13 +70,13 @@
         public static Color BlendColors(Color color1, Color color2, double factor)
         {
             // factor weights color1 and 1 - factor weights color2. White over black at 0.25 gives
-            // 63.75, truncated to 63. Factors outside 0..1 can push a channel out of range, and
-            // FromArgb then throws.
-            int R = (int) (color1.R * factor + color2.R * (1.0 - factor));
+            // 63.75, truncated to 63. Factors outside 0..1 extrapolate, so the channels are clamped
+            // and not the factor: a result that is still in range is returned as computed.
+            int R = ToChannel(color1.R * factor + color2.R * (1.0 - factor));
 
-            int G = (int) (color1.G * factor + color2.G * (1.0 - factor));
+            int G = ToChannel(color1.G * factor + color2.G * (1.0 - factor));
 
-            int B = (int) (color1.B * factor + color2.B * (1.0 - factor));
+            int B = ToChannel(color1.B * factor + color2.B * (1.0 - factor));
 
             return Color.FromArgb(R, G, B);
         }
